The company search only matches the exact typed text as one lowercase fragment of the name or the code. Typing two words in a different order, such as "rossi agri" for "Agricola Rossi", finds nothing. Names with accented letters, such as "Società", are missed when the technician types them without the accent, which is common on a phone keyboard. The search should accept several words in any order, each of which may appear in the name or in the code. It should ignore accents as well as case. Text that is only blank should list every company.

Today SearchBarFilter treats the whole search string as one needle. If the text is not null or empty, it lowercases it and keeps the companies whose lowercased Contact_Name or Contact_Code contains that exact string. So the words must appear together, in the typed order, with the typed spacing. An accented letter in the stored name must also be typed with its accent. The rest of the method sets the ItemsSource and switches lblNoCompany and collectionView visibility by count. That part is fine and stays as it is.

Two examples. With a company named "Agricola Rossi Società" and the search "rossi agri", the current code looks for "rossi agri" inside "agricola rossi società" and finds nothing, so lblNoCompany shows. With the search "societa", it looks for "societa" inside "agricola rossi società". The "à" differs from "a", so again nothing. Both are ordinary ways a technician would type on a phone. A search of three spaces is not null or empty, so it becomes a literal "   " needle and hides almost everything.

With the new rules the text is split on whitespace into words, dropping empty pieces. A company matches when every word is found in its name or in its code. "rossi agri" gives the words "rossi" and "agri". Both occur in "Agricola Rossi Società", so the company shows. "societa" matches "Società" because the comparison ignores non-spacing marks. "   " yields no words, so the full list shows, the same as an empty search. A single plain word, such as "rossi", behaves as it does now. The old substring match is a special case of the new one.

I use CompareInfo.IndexOf from the invariant culture with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. One alternative: keep ToLower and Contains, and strip accents by normalizing to FormD and filtering out NonSpacingMark characters. That would have to be done to every name and code on every keystroke, and to the search text too. The compare options do the same folding inside the runtime's culture-aware search without building new strings. The invariant culture keeps results independent of the device language. The options and the CompareInfo are held in static readonly fields so the lambda does not rebuild them per company. Culture-aware comparison needs ICU data, which the mobile runtimes probably ship. That should be confirmed if the app ever enables invariant globalization mode.

Each word may match in either field, and the words may match in different fields. "rossi 042" finds a company named "Rossi" with code "A042". That seems the most useful reading for a technician who remembers part of each. Requiring all words, not any word, keeps the list narrowing as the user types more. An any-word rule would widen it instead.

The comparison lives in a small static helper that takes a company and one word. SearchBarFilter stays readable, and the rule for a single word is written in one place. The method still receives txtSearchbar.Text both from the TextChanged handler and from the end of LoadComponents, where it reapplies text typed before loading ended. Both paths pick up the new behaviour with no other change. A null text is folded to an empty string before splitting, which keeps the current outcome of showing everything. The System.Globalization import is needed for CompareInfo, CompareOptions and CultureInfo.

Nothing changes for the callers. The constructor, GetCollectionView and the SelectionChanged wiring used by the form pages and the map filter are untouched. The order of companyClasses, set by OrderBy on Contact_Name, is kept because the filter only uses Where. The today-count label reads samplesOfTheDay by DocumentId, so it is unaffected by which companies are filtered in.

A test should pin down several cases on a small list. Reversed words ("rossi agri") must match. A word spread over name and code must match. An unaccented word must match an accented name, and the reverse. Mixed case must still match. Whitespace-only text must show every company with lblNoCompany hidden. A word present nowhere must empty the list and show lblNoCompany.

@@ -2,6 +2,7 @@
 using ZentaRa.AppPages.ModelClass;
 using ZentaRa.AppPages.ModelClass.SamplesWaitingRoom;
 using SQLite;
+using System.Globalization;
 
 namespace ZentaRa.AppPages.DefaultView;
 
@@ -16,6 +17,12 @@
     /// them.
     /// </summary>
     bool getSampleOfTheDay;
+    /// <summary>
+    /// Culture-independent comparison used by the search bar; ignores case and accents so that
+    /// "societa" also finds "Società".
+    /// </summary>
+    static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+    static readonly CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public ListCompanyPage(bool getSampleOfTheDay)
     {
@@ -73,12 +80,14 @@
     {
         List<CompanyClass> filterList = companyClasses;
 
-        if (!string.IsNullOrEmpty(search))
+        // The text is split into words, so "rossi agri" also finds "Agricola Rossi"; an empty or
+        // blank search shows every company.
+        string[] words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length > 0)
         {
-            search = search.ToLower();
-            // Case-insensitive substring match on name or code; an empty search shows every
-            // company.
-            filterList = companyClasses.Where(c => c.Contact_Name.ToLower().Contains(search) || c.Contact_Code.ToLower().Contains(search)).ToList();
+            // Every word must appear in the name or in the code, ignoring case and accents.
+            filterList = companyClasses.Where(c => words.All(w => MatchesSearch(c, w))).ToList();
         }
 
         collectionView.ItemsSource = filterList;
@@ -100,4 +109,11 @@
             label.IsVisible = true;
         }
     }
+
+    private static bool MatchesSearch(CompanyClass company, string word)
+    {
+        // Substring match on name or code; IgnoreNonSpace drops accents, IgnoreCase drops case.
+        return searchCompare.IndexOf(company.Contact_Name, word, searchOptions) >= 0
+            || searchCompare.IndexOf(company.Contact_Code, word, searchOptions) >= 0;
+    }
 }
